A REST provider that has just been attached, or attached again, is declared lost after a single failed ping, because it has no successful ping on record to fall back on. One dropped request at start-up is enough to mark it rotten and raise the lost-connection notice.

Let the owner of a lifecycle choose how many pings in a row must fail before a provider is given up, in addition to the existing alive interval. Unless it is set, everything behaves as it does today. A success or a new attach starts the count again, and failures during a ban do not count.

The decision to give up on a provider rests on `needCritical`, which is true when no ban is set and the last success plus `PingableAliveInterval` lies before the current time. When a ping returns null, `needCritical` holds and the provider is not yet rotten, it is marked rotten and `PingableNoConnection` is logged. That test only looks at elapsed time. It has no idea how many pings have actually failed.

For a provider that has been healthy, elapsed time is a fair measure. For one that has just been attached it is not, because `Attach` stores `DateTime.MinValue` as the last success, both for a new client and for one already present. Adding 120 seconds to `MinValue` still gives a moment far in the past, so the alive window is over before the first ping is sent. The grace period that the interval seems to promise does not exist in that case.

Take a client attached at 10:00:00 whose first ping returns null. Under the present lines `needCritical` is true and `IsRotten` is presumably still false, so that one failure marks it rotten and logs the notice. With the new threshold set to 3, the first and second failures are only counted, and the third one marks it rotten and logs. If the second ping succeeds instead, the count is dropped and the provider is never marked. With the threshold left at 1, the first failure gives a count of 1, which meets the limit, so the result is the same as now.

One alternative is to store the current time on attach instead of `MinValue`. That would give new providers the full window, but it would change behaviour for everyone, delay the notice for an endpoint that really is down, and record a success that never happened. Raising `PingableAliveInterval` does not help either, since any reasonable interval added to `MinValue` is still long past. A count of consecutive failures addresses the actual gap, and it can default to 1. I make it a settable property beside `PingableAliveInterval`, because the per-exchange subclasses pass only an owner to the base constructor and should not have to change.

The count lives in its own dictionary keyed by provider, with a missing entry meaning no failures. I touch it only where the provider dictionary is already being changed under `__Locker_restProviders`, so no new locking is needed. `Attach` clears the entry for new and repeated attaches alike, in line with the way it already resets the last-success time. `Detach` clears it too, otherwise a departed client would stay referenced by the second dictionary.

Bans need care. Today `needCritical` is false whenever `BannedUntil` is set, so a banned provider is never marked. I keep that and also leave such failures out of the count, since a refusal under a ban says little about the connection. The failure branch therefore opens on `banned == null && !client.IsRotten`, and the time and count tests sit inside it. Because `needCritical` already implies no ban, a threshold of 1 reduces to exactly the present condition. Zero or a negative value acts like 1, as the count is at least 1 when it is compared.

Failures inside the alive window do count, which keeps the option from slowing down ordinary outages. With a last success at 10:00:00 and a failure every five seconds from 10:00:05, the window is exceeded at 10:02:05. By then 25 pings have failed, so a threshold of 3 is long satisfied and the provider is marked at the same moment as before. The success branch still calls `CriticalErrorResolved` whenever `needCritical` is true, even if no loss was announced. That already happens on the first success after an attach, and I leave it alone.

A test should use a fake provider with scripted ping results. It should pin down that the default marks it on the first failure after an attach, that a threshold of 3 marks it on the third and logs once, and that a success or a repeated attach in between restarts the count. It should also check that failures with `BannedUntil` set leave the count untouched, and that a high threshold alone never marks a provider before the alive interval has passed.

@@ -44,9 +44,18 @@
     private TimeSpan __lifeCycleInterval = TimeSpan.FromSeconds(5);
     /// <summary>
     /// A provider with no successful ping for longer than this counts as lost and is marked rotten
-    /// on its next failed ping.
+    /// on its next failed ping, provided that enough pings in a row have failed by then.
     /// </summary>
     private TimeSpan __PingableAliveInterval = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// How many pings in a row must fail before a provider can be marked rotten.
+    /// </summary>
+    private int __pingableFailureThreshold = 1;
+    /// <summary>
+    /// Failed pings in a row for each REST provider; no entry means none. Guarded by
+    /// __Locker_restProviders.
+    /// </summary>
+    private readonly Dictionary<IRestProvider, int> __base_pingFailures = new();
 
     private IExchange __innerExchange;
 
@@ -67,6 +76,16 @@
     {
         get => this.__PingableAliveInterval;
         set => __PingableAliveInterval = value;
+    }
+
+    /// <summary>
+    /// Failed pings in a row needed, on top of PingableAliveInterval, before a provider is marked
+    /// rotten. Values below 1 act like 1.
+    /// </summary>
+    public int PingableFailureThreshold
+    {
+        get => this.__pingableFailureThreshold;
+        set => __pingableFailureThreshold = value;
     }
 
     protected BaseExchangeLifecycle(IExchange owner)
@@ -133,6 +152,9 @@
 
         using (this.__Locker_restProviders.EnterScope())
         {
+            // Every attach, repeated or not, starts the failure count again.
+            this.__base_pingFailures.Remove(client);
+
             if (this.__base_restProviders.ContainsKey(client))
             {
                 // Re-attaching resets the last-success time to MinValue, so the provider's next
@@ -147,7 +169,10 @@
     public void Detach(IRestProvider client)
     {
         using (this.__Locker_restProviders.EnterScope())
+        {
             this.__base_restProviders.Remove(client);
+            this.__base_pingFailures.Remove(client);
+        }
     }
 
     public void Dispose()
@@ -330,6 +355,7 @@
                 if (responseMs is not null)
                 {
                     this.__base_restProviders[client] = DateTime.UtcNow;
+                    this.__base_pingFailures.Remove(client);
 
                     client.IsRotten = false;
 
@@ -338,13 +364,22 @@
                     if (needCritical)
                         ProgramCore.LogManager.CriticalErrorResolved(AppNotification.PingableNoConnection);
                 }
-                else if (needCritical && !client.IsRotten)
+                else if (banned == null && !client.IsRotten)
                 {
-                    // The IsRotten check makes sure the lost-connection notice is logged once per
-                    // outage and not on every failed tick.
-                    client.IsRotten = true;
-
-                    ProgramCore.LogManager.Logging(AppNotification.PingableNoConnection, client.BaseURL);
+                    // Failures under a ban are not counted, because they say little about the
+                    // connection.
+                    var failures = this.__base_pingFailures.GetValueOrDefault(client) + 1;
+
+                    this.__base_pingFailures[client] = failures;
+
+                    // The IsRotten check above makes sure the lost-connection notice is logged once
+                    // per outage and not on every failed tick.
+                    if (needCritical && failures >= this.PingableFailureThreshold)
+                    {
+                        client.IsRotten = true;
+
+                        ProgramCore.LogManager.Logging(AppNotification.PingableNoConnection, client.BaseURL);
+                    }
                 }
             }
         }
